SignalSubscriber has a public Dispose method, but the class is not disposable as far as C# is concerned: it cannot go in a using statement, and every instance still goes through finalization after it has been disposed. The "Deregistered signal subscriber" log line also appears when the object is collected, not when its handle is released, even if nothing was left to release. The constructor's documentation sample is written in C against the native functions. Make the class follow the normal .NET disposal convention, log deregistration once at the actual release, and show usage in C#.

SignalSubscriber owns a native handle and already has the two halves of a cleanup story, a finalizer and a public Dispose, but they are wired together by hand in an unusual way. The class declaration names no interface, so the compiler does not treat it as disposable. Code that creates a subscriber for a limited scope has to write its own try/finally, and nothing generic that looks for IDisposable will ever find it.

The finalizer calls Dispose and then writes "Deregistered signal subscriber". Dispose itself releases the handle if it is not zero, zeroes it, and says nothing to the garbage collector. So an explicitly disposed object is still queued for finalization, runs Dispose a second time to no effect, and only then produces the log line. The message follows collection, not deregistration, which makes it misleading when someone reads the log to see when native callbacks stop.

Take a subscriber whose native_handle is 0x10. Today, Dispose passes 0x10 to ca_sig_sub_release and sets the field to zero without logging; at some later collection the finalizer finds zero, skips the release and logs the deregistration. With the new code, Dispose releases 0x10, zeroes the field, logs at that moment and suppresses finalization. A second Dispose finds zero, so it neither releases nor logs again.

Now take an object whose handle is still zero when it is collected, for instance because its constructor threw before a handle was stored. The finalizer still runs for such an object, and today it logs a deregistration although there was nothing to deregister. Afterwards it finds zero and stays silent. A subscriber with a live handle that is simply forgotten keeps its safety net: the finalizer releases the handle and logs, as it does now.

I put the shared work in a private ReleaseNativeHandle that both Dispose and the finalizer call. The textbook alternative is a protected virtual Dispose(bool), but the flag exists to keep a finalizer away from other managed disposables, and the cleanup here is about one native handle. A virtual method would also add something for subclasses to override that nobody needs yet. Wrapping the handle in a SafeHandle is the other candidate. The native calls take the raw pointer, though, so I would either have to change the interop declarations elsewhere or unwrap the handle at each call, which gives up most of the benefit.

Order matters inside Dispose. GC.SuppressFinalize comes after the release, so if ca_sig_sub_release throws, the field is still non-zero and the finalizer is still armed to try again, which matches what happens today. The log call sits inside the non-zero branch, after the field is zeroed, so it cannot cause a second release. The comment about repeated calls needs rewording too, because the finalizer no longer routinely follows a Dispose.

The constructor's sample is part of the same awkwardness. It uses \code markers, shows ca_sig_sub_create and ca_sig_subscribe, declares the handler once with parameters and defines it again with none, and never releases anything. A C# caller cannot copy any of it. I replace it with a code element showing a handler with the real delegate's parameters and a using block around Subscribe, with the same signal type as before. The sentence above it should name Subscribe for the same reason. One caution is that API keeps subscribers in a dictionary keyed by callback, so a using block suits a subscriber the caller constructs, not one obtained from GetSignalSubscriber, where ReleaseSignalSubscriber remains the way out.

Existing callers should compile unchanged, since Dispose keeps its signature and the interface is only an addition. A test should pin down that a subscriber converts to IDisposable, that disposing twice releases the handle once and logs once, and that collecting an undisposed subscriber still releases it. Those checks probably need a substitute for the native library, or a device, because ca_sig_sub_release is a direct interop call.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Provides the signal subscription related CA API's
     /// </summary>
-    public class SignalSubscriber
+    public class SignalSubscriber : IDisposable
     {
         /// <summary>
         /// Types of signals
@@ -187,22 +187,21 @@
         /// <summary>
         /// Registers a new signal subscriber to listen to signals from TvService and CAService. Each signal subscriber can only register to multiple signal types with
         ///             the same callback handler. Once a callback handler registered to signal type does not need to register again but only
-        ///             ca_sig_subscribe(). The registrations of signal subscriber will be auto-revoked when current application is terminated.
-        ///             \code
-        ///                 int SignalCallbackFunction(tv_sig_type_e type, tv_profile_e profile, unsigned short screenId,
-        ///                         tv_sig_data_t *signalData, void *user_data);
-        ///
-        ///                 void setup_signal_subscriber(void)
-        ///                 {
-        ///                     ca_sig_sub_h signalHandle = ca_sig_sub_create(SignalCallbackFunction);
-        ///                     ca_sig_subscribe(signalHandle, CA_SIGNAL_OPERATOR_PROFILE_STATUS_CHANGE, 0);
-        ///                 }
-        ///                 int SignalCallbackFunction()
+        ///             Subscribe(). The registrations of signal subscriber will be auto-revoked when current application is terminated.
+        ///             <code>
+        ///                 static int OnSignal(SignalSubscriber.SignalType type, Profile profile, ushort screenId,
+        ///                         SignalData signalData, IntPtr userData)
         ///                 {
         ///                     // Process the signal...
         ///                     return 0;
         ///                 }
-        ///             \endcode
+        ///
+        ///                 using (SignalSubscriber subscriber = new SignalSubscriber(OnSignal))
+        ///                 {
+        ///                     subscriber.Subscribe(SignalSubscriber.SignalType.OPERATOR_PROFILE_STATUS_CHANGE, IntPtr.Zero);
+        ///                     // The subscriber is released at the end of this block
+        ///                 }
+        ///             </code>
         /// </summary>
         /// <param name="callback">callback the callback function handler for server signals</param>
         public SignalSubscriber(SignalCallback callback)
@@ -223,8 +222,7 @@
         /// </summary>
         ~SignalSubscriber()
         {
-            Dispose();
-            Log.Info("Tizen.TV.Security.CA", "Deregistered signal subscriber");
+            ReleaseNativeHandle();
         }
 
         /// <summary>
@@ -232,12 +230,22 @@
         /// </summary>
         public void Dispose()
         {
-            // Zeroing the handle after release makes repeated Dispose calls, including from the
-            // finalizer, do nothing.
+            ReleaseNativeHandle();
+            // Suppressed last, so the finalizer still gets its turn if the release throws.
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the native handle, on behalf of Dispose or of the finalizer.
+        /// </summary>
+        private void ReleaseNativeHandle()
+        {
+            // Zeroing the handle after release makes repeated calls do nothing.
             if (native_handle != IntPtr.Zero)
             {
                 Interop.Internal.ca_sig_sub_release(native_handle);
                 native_handle = IntPtr.Zero;
+                Log.Info("Tizen.TV.Security.CA", "Deregistered signal subscriber");
             }
             // Dropping the delegate reference is only done after the native handle has been
             // released, so native code no longer calls into it.
